Refinements cannot be discarded. Refine moves the live object and records a delta, and DetectChanges records other moves, but pending changes only go away through Apply, which writes them into the blueprint, or through Clear, which forgets the whole session. The live objects stay moved either way. Users need a way to undo all pending refinements, or those of one named object. The live objects should return to their transform as of the last capture or apply, and the matching pending deltas should be dropped. Nothing should reach the blueprint, and no manual counter-moves should be needed.

Today the tracker keeps two per-object maps of state. `baselines` holds a snapshot of each object's transform. `deltas` holds what has changed since the last Apply. Neither map can restore the scene. Refine shifts the baseline by the move it just made so that DetectChanges does not count that move twice. DetectChanges overwrites the baseline with the current transform for every object it reports. So once anything has been refined or detected, the baseline no longer records where the object started. Nothing else records it either.

So a user who nudges an object by mistake, or does not like a series of nudges, has only bad options. They can call Refine with the opposite direction, which grid-snaps and may not land exactly where it began. Even when it does land there, the delta keeps HasPosition set with a zero PositionDelta, and Apply then writes the component offset again. If the component had no Offset, Apply gives it an explicit zero array. The other options are Clear, which drops the active blueprint and the mapping, or Apply, which keeps the mistake in the blueprint. None of them undoes the change.

Here is a concrete case. An object "box" is captured at (0, 1, 0), and `Refine("box", "up", 0.1f, res)` moves it. Assume grid snapping leaves the value as it is. The object is then at (0, 1.1, 0), the delta is (0, 0.1, 0), and the baseline has moved to (0, 1.1, 0). The original y of 1 now exists nowhere in the tracker. After the new work, reverting "box" puts the transform back to (0, 1, 0). It drops the pending delta so HasPendingDeltas becomes false, resets the baseline, re-bakes bounds, and reports that "box" moved back.

The missing piece is a snapshot that neither Refine nor DetectChanges touches. I add a third map, `committed`, filled in CaptureBaselines at the same moment and with the same values as the baselines. I build the snapshot once and store it in both maps. TransformSnapshot is a struct, so each dictionary holds its own copy, and a later baseline shift does not leak into the committed value.

Apply also has to move the committed state forward. Otherwise a revert after Apply would undo work the user already accepted. Apply has no resolver, so it cannot re-read the live transforms. It can, however, fold each delta into the snapshot: add PositionDelta to the position, and take NewScale and NewRotation as absolute values when their flags are set. This matches how DetectChanges builds the deltas, summed positions and absolute scale and rotation. For an object that was only refined, committed position plus delta equals the live position.

There is a design choice here. Apply skips deltas that have no mapping, and for repeat entries it writes only the position. Should the committed snapshot then keep the old scale or rotation of such an object? I decide it should not. The `deltas.Clear()` in Apply already throws those deltas away and treats them as handled. A revert that later restored some of them would be surprising. So the committed state simply means what is no longer pending, and I update it before the mapping check. The repeat and unmapped paths cannot bypass it that way.

I considered rewinding by replaying the deltas in reverse instead of storing another map. That fails for two reasons. Scale and rotation deltas store only the new value, not the old one, so there is nothing to rewind to. And moves that were never detected have no delta at all. Subtracting from baselines fails for the same reason. A stored snapshot is the only option that covers all three kinds of change and undetected drift.

For that reason the full revert walks `committed`, not `deltas`. It restores every live object that still exists and has a GameObject. Moves DetectChanges never saw are undone too, which is the point: the scene returns to the state the tracker last accepted. It then clears all deltas, including any recorded for objects without a committed snapshot. Those cannot be undone on the live scene, but dropping them keeps Apply from writing a change the user asked to throw away. The method returns the names whose transform actually differed, so a caller can report what came back.

The single-object revert follows Refine's error style. An unknown name, or an object without a GameObject, throws ArgumentException with the same messages Refine uses. Otherwise it drops that object's delta. It returns false when there is no committed snapshot to restore. If there is one, it returns whether the object had actually moved.

Both paths share a private helper. The helper writes position, rotation and localScale back exactly, without GridSnap, because the snapshot came from the scene itself. It also sets the baseline to the snapshot. Without that, the next DetectChanges would see the restore as a fresh change and record it as a delta. Finally it calls RefreshBounds, as Refine and DetectChanges already do, so align, measure and validate see the restored geometry.

To decide whether an object "differed", I want the same thresholds DetectChanges uses. Today those are a local `posigThreshold` of 0.001 and a literal 0.1 degrees. I lift them into two constants with the same values and use them in DetectChanges too. DetectChanges keeps its behaviour exactly: a drift of (0.0005, 0, 0) is still ignored, since 2.5e-7 is not above 1e-6. The existing comment about squared comparison stays true.

Other places need small updates. Clear must also empty `committed`. The comment in SetActiveBlueprint should say that both the baselines and the committed snapshots survive a blueprint switch and are replaced by CaptureBaselines. The class summary should mention that changes can be reverted as well as applied.

Existing callers are unaffected. Refine, DetectChanges, Apply, GetPendingDeltas and HasPendingDeltas keep their signatures, results and exceptions. The flow that captures, refines, detects, applies and rebuilds behaves exactly as before.

A test should pin down several things. Refine followed by a full revert returns the object to its captured position, clears pending deltas, and reports the name. A revert after Apply keeps the applied move. A move made directly on the transform and never detected is still undone. A DetectChanges call right after a revert reports nothing. The single-object revert leaves other objects' deltas pending and throws on an unknown name.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Tracks live spatial adjustments (refine) and applies them back to blueprint.
     /// The refine tool changes position on live GameObjects. This class notices
-    /// and lets you apply those changes as blueprint deltas.
+    /// and lets you apply those changes as blueprint deltas, or revert them on the live scene.
     /// </summary>
     public class RefineTracker
     {
@@ -68,6 +68,20 @@
         /// Changes accumulated since the last Apply, keyed by object name.
         /// </summary>
         Dictionary<string, TransformDelta> deltas = new Dictionary<string, TransformDelta>();
+        /// <summary>
+        /// Per-object transform as of the last CaptureBaselines or Apply. Unlike baselines, it is
+        /// never shifted by Refine or DetectChanges. Revert restores live objects to it.
+        /// </summary>
+        Dictionary<string, TransformSnapshot> committed = new Dictionary<string, TransformSnapshot>();
+
+        /// <summary>
+        /// Position and scale changes whose length is not above this are ignored (compared squared).
+        /// </summary>
+        const float ChangeThreshold = 0.001f; // ~1mm in float precision
+        /// <summary>
+        /// Rotation changes of this many degrees or less are ignored.
+        /// </summary>
+        const float RotationThresholdDegrees = 0.1f;
 
         public bool HasActiveBlueprint => activeBlueprint != null;
         public Blueprint ActiveBlueprint => activeBlueprint;
@@ -82,7 +96,8 @@
             // The caller's dictionary is kept by reference, so Clear() empties it too. A null
             // mapping makes Apply skip every delta.
             nameToComponent = mapping ?? new Dictionary<string, ComponentRef>();
-            // Baselines are left as they are. CaptureBaselines replaces them.
+            // Baselines and committed snapshots are left as they are. CaptureBaselines replaces
+            // both.
             deltas.Clear();
         }
 
@@ -93,6 +108,7 @@
         public void CaptureBaselines(SpatialResolver resolver)
         {
             baselines.Clear();
+            committed.Clear();
             foreach (var kvp in resolver.PlacedObjects)
             {
                 var obj = kvp.Value;
@@ -100,12 +116,16 @@
                 // DetectChanges.
                 if (obj.GameObject == null) continue;
                 var t = obj.GameObject.transform;
-                baselines[kvp.Key] = new TransformSnapshot
+                var snapshot = new TransformSnapshot
                 {
                     Position = t.position,
                     Rotation = t.rotation,
                     Scale = t.localScale
                 };
+                // Both maps get their own copy: later baseline shifts leave the committed state
+                // untouched.
+                baselines[kvp.Key] = snapshot;
+                committed[kvp.Key] = snapshot;
             }
         }
 
@@ -162,7 +182,7 @@
             var reports = new List<ChangeReport>();
             // Shared by position and scale, and compared squared: 0.001² = 1e-6. A drift of
             // (0.0005, 0, 0) is ignored.
-            var posigThreshold = 0.001f; // ~1mm in float precision
+            var posigThreshold = ChangeThreshold;
 
             foreach (var kvp in baselines)
             {
@@ -210,7 +230,7 @@
                 }
 
                 // Rotation
-                if (Quaternion.Angle(t.rotation, baseline.Rotation) > 0.1f) // 0.1 degree threshold
+                if (Quaternion.Angle(t.rotation, baseline.Rotation) > RotationThresholdDegrees)
                 {
                     report.RotationChanged = true;
                     anyChange = true;
@@ -271,6 +291,16 @@
             {
                 var name = kvp.Key;
                 var delta = kvp.Value;
+
+                // Every delta stops being pending here, whether or not the blueprint takes it, so
+                // the committed snapshot moves with it and Revert no longer undoes it.
+                if (committed.TryGetValue(name, out var snap))
+                {
+                    if (delta.HasPosition) snap.Position += delta.PositionDelta;
+                    if (delta.HasScale) snap.Scale = delta.NewScale;
+                    if (delta.HasRotation) snap.Rotation = delta.NewRotation;
+                    committed[name] = snap;
+                }
 
                 // Deltas for names with no mapping are skipped here, yet still removed by the
                 // Clear below.
@@ -397,6 +427,49 @@
         public bool HasPendingDeltas => deltas.Count > 0;
 
         /// <summary>
+        /// Discard every pending delta and put all live objects back to the transform they had at
+        /// the last CaptureBaselines or Apply. Moves DetectChanges never saw are undone too.
+        /// Returns the names of objects whose live transform actually moved back.
+        /// </summary>
+        public List<string> Revert(SpatialResolver resolver)
+        {
+            var reverted = new List<string>();
+            foreach (var kvp in committed)
+            {
+                if (!resolver.PlacedObjects.TryGetValue(kvp.Key, out var obj))
+                    continue;
+                if (obj.GameObject == null) continue;
+                if (RestoreSnapshot(kvp.Key, obj.GameObject.transform, kvp.Value, resolver))
+                    reverted.Add(kvp.Key);
+            }
+
+            // Deltas for objects without a committed snapshot cannot be undone on the live scene,
+            // but they are dropped as well so Apply no longer writes them.
+            deltas.Clear();
+            return reverted;
+        }
+
+        /// <summary>
+        /// Discard the pending delta of one object and put it back to its transform as of the last
+        /// CaptureBaselines or Apply. Returns false if there is no committed state to restore or
+        /// the object had not moved.
+        /// </summary>
+        public bool RevertObject(string objectName, SpatialResolver resolver)
+        {
+            if (!resolver.PlacedObjects.TryGetValue(objectName, out var obj))
+                throw new ArgumentException($"Object not found: {objectName}");
+            if (obj.GameObject == null)
+                throw new ArgumentException($"Object has no GameObject: {objectName}");
+
+            // The delta is dropped even without a snapshot, so Apply no longer writes it.
+            deltas.Remove(objectName);
+
+            if (!committed.TryGetValue(objectName, out var snapshot))
+                return false;
+            return RestoreSnapshot(objectName, obj.GameObject.transform, snapshot, resolver);
+        }
+
+        /// <summary>
         /// Clear everything - active blueprint, baselines, deltas.
         /// </summary>
         public void Clear()
@@ -404,7 +477,34 @@
             activeBlueprint = null;
             nameToComponent.Clear();
             baselines.Clear();
+            committed.Clear();
             deltas.Clear();
+        }
+
+        /// <summary>
+        /// Put a live transform back to a snapshot, reset its baseline to match and re-bake its
+        /// bounds. Returns whether the transform differed from the snapshot beyond the change
+        /// thresholds.
+        /// </summary>
+        bool RestoreSnapshot(string name, Transform t, TransformSnapshot snapshot, SpatialResolver resolver)
+        {
+            bool differed =
+                (t.position - snapshot.Position).sqrMagnitude > ChangeThreshold * ChangeThreshold ||
+                (t.localScale - snapshot.Scale).sqrMagnitude > ChangeThreshold * ChangeThreshold ||
+                Quaternion.Angle(t.rotation, snapshot.Rotation) > RotationThresholdDegrees;
+
+            // Restored exactly, without grid snapping: the snapshot was taken from the scene.
+            t.position = snapshot.Position;
+            t.rotation = snapshot.Rotation;
+            t.localScale = snapshot.Scale;
+
+            // The baseline matches the restored state, so DetectChanges does not report the
+            // revert itself as a change.
+            baselines[name] = snapshot;
+
+            // Re-bake bounds so subsequent ops see the restored geometry.
+            resolver.RefreshBounds(name);
+            return differed;
         }
 
         FaceResolver.FaceRect ResolveFaceRect(SpatialResolver.PlacedObject placed)
